If the info panel is open when a round starts, it stays open over the game. It also remembers that it hid the title and the watch-ad button. Closing it later during the round brings both back on screen, although neither should show while a round runs. Starting a round should close the info panel and drop those pending restores. Then nothing it hid reappears in the middle of play.

AciklamaPanelAc hides the title and the watch-ad button when they are visible. It records each one it hid in baslikackapa and reklamizlebuttonbool on TutamacChangeScript, and shows the panel after the title check but before the button check. AciklamaPanelKapa reads those two flags, turns the matching objects back on and clears the flags. This pairing is correct as long as nothing else changes the title or the button between opening and closing. OyunAcKapa does change both: it hides the title, hides ReklamizleButtonAcKapa, sets oyunacik and closes MainmenuPanel. It never looks at the info panel or its flags.

The info panel and the main menu panel are both created at the root, not one inside the other. So the panel can probably still be open when the round is started. Take a concrete case from the main menu. The title and the ad button are both active, so opening the panel sets baslikackapa = true and reklamizlebuttonbool = true. Starting the round then hides both again, but the flags stay true and the panel stays up. When the player closes the panel, AciklamaPanelKapa calls baslik.SetActive(true) and ReklamizleButtonAcKapa.SetActive(true) in the middle of the round. That contradicts the rule that the title is hidden during a round.

I want OyunAcKapa to end any open info session itself. It should call AciklamaPanel.SetActive(false) and set both flags to false, without restoring anything. In the example, after the round starts the panel is closed, both flags are false, and the title and button stay hidden. If the panel was not open, the flags are already false after a normal close and setting the panel inactive has no effect, so the usual start path behaves as before. I place this next to the MainmenuPanel close so that all the screen changes for starting a round sit together.

One alternative is to make AciklamaPanelKapa skip the restores while oyunacik is true. That depends on something clearing oyunacik when the timer runs out, which probably happens in OyunSuresi but still has to be checked. It would also leave stale flags that could fire on a later close after the round. Calling AciklamaPanelKapa from OyunAcKapa is also wrong: it would briefly turn the title and ad button back on right after OyunAcKapa hid them. Clearing the state where the round begins avoids both problems.

A test should open the panel from the main menu with the title and ad button visible, then call OyunAcKapa. It should check that AciklamaPanel is inactive and both flags are false. After calling AciklamaPanelKapa, the title and ad button must still be inactive. A second case should start a round without the panel ever being opened and confirm the same end state as today. A third should open and close the panel during a round and confirm nothing reappears, since AciklamaPanelAc only sets a flag for objects that were actually visible.

@@ -267,6 +267,14 @@
         oyunacik = true;                                               //Oyunu açık hale getirme.
         // The same panel comes back when the timer runs out.
         MainmenuPanel.SetActive(false);                                //MainMenuPanel kapama.
+        // A round can start while the info panel is still open. Close it without restoring what it
+        // hid, and drop its restore flags, so a later close does not bring the title or the
+        // watch-ad button back during the round.
+        AciklamaPanel.SetActive(false);                                //Açıklama Panel kapa.
+        //bool.
+        GameManager.instance.TutamacChangeScript.baslikackapa = false;
+        //izleButtonBool.
+        GameManager.instance.TutamacChangeScript.reklamizlebuttonbool = false;
     }
 
     /// <summary>
